When importing a keyboard under another name, the dialog only checks that the new name is not blank. A user can type a name that already belongs to another keyboard file in the same folder. They can also type the very name being imported, or a name with characters that are not allowed in a file name. The dialog accepts all of these, so the rename does not avoid the conflict it exists to solve.

The accept button should stay disabled until the other name is actually usable. The name should also be returned without stray leading or trailing spaces.

The constructor already works out which names are free. It takes the folder and extension of `keyboardFile` into the locals `keyboardDir` and `extention`. It then counts up `name(2)`, `name(3)` and so on until `File.Exists(Path.Combine(keyboardDir, newKeyboardName + extention))` is false, and puts that name in `KeyboardNameTextBox`. After that, whatever the user types is only checked by `UpdateAcceptButtonEnabled`. When the rename radio button is checked, the only test is `String.IsNullOrWhiteSpace(this.KeyboardNameTextBox.Text)`. The "is this name free" knowledge lives only in the constructor loop and is lost once the suggestion has been made.

Two examples show the gap. Suppose the folder holds `Basic.kbd` and `Basic(2).kbd`, and the import is `Basic`. The suggestion is `Basic(3)`. If the user overwrites it with `Basic(2)`, the button stays enabled, `KeyboardName` becomes `Basic(2)`, and the caller gets a name that clashes again. The same happens with `Basic` itself. A name like `Ba/sic` also passes, and so does ` Basic(3) ` with spaces around it. Spaces are harmless to the whitespace test, but they would end up in a file name.

To reuse the existing-file test, the folder and extension have to outlive the constructor. I turn the two locals into fields, `m_keyboardDir` and `m_extension`, next to `m_isKeyboard`. I move the `File.Exists` test into a small `IsNameTaken` helper, and the constructor loop calls it, so the suggestion and the validation use one definition of "taken". On top of that sits `IsNewNameUsable`. It rejects a blank name. Otherwise it trims the name and rejects it if it contains any of `Path.GetInvalidFileNameChars()`, if it equals the imported name ignoring case, or if `IsNameTaken` says a file already exists. The case-insensitive compare matches how the file system treats names on this platform. It also covers the imported name even when its file is somewhere the folder check does not reach. `UpdateAcceptButtonEnabled` calls this helper in its rename branch instead of the bare whitespace test, and its summary comment is reworded to say what it now requires.

I considered a second approach: leave the button enabled and, on accept, auto-correct the name by appending the next free number. That would silently change what the user typed. Disabling the button matches how the dialog already reacts to an empty name, and it needs no new message text, which this window only ever takes from the resources. Returning the untouched text and letting the caller sort it out would push validation into `ImportWindow`, which is exactly where it is missing now.

Enablement is only recomputed on text or radio changes, so the folder can change while the dialog sits open. Because of that, `AcceptButton_Click` checks `IsNewNameUsable` once more in the rename branch. If the name has become unusable, it refreshes the button state and returns without setting `DialogResult`, leaving the window open just as the cancelled password prompt does. When the name passes, `KeyboardName` is set to the trimmed text. Callers will notice that the returned name no longer carries surrounding spaces. `KeyboardFile` still keeps the original path in this branch, and the comment saying so stays true.

Initialisation order matters. `TextChanged` fires when the constructor assigns the suggestion, and it may also fire during `InitializeComponent`. The fields are assigned before the loop and before the text is set, so the constructor's own assignment sees them. During `InitializeComponent` they are still null, and `KeyboardName` is null as well. `IsNameTaken` therefore returns false when `m_keyboardDir` is null instead of handing null to `Path.Combine`. `String.Equals` with a null second argument simply returns false, and a null extension concatenates as empty. `Path.GetDirectoryName` can also return null for a root path. In that case the loop now stops at `name(2)` instead of throwing, which is a sensible outcome for a case that should not arise for keyboard files.

The overwrite branch is untouched. It still loads the keyboard only when `m_isKeyboard` is set, still prompts for a lock password, and still traces and proceeds on failure. The constructor still preselects overwrite and still suggests the first free `name(n)`. Because the same helper decides both, the suggestion is always accepted as soon as the user switches to rename.

Running the examples under the new rules: with `Basic.kbd` and `Basic(2).kbd` present, `Basic(3)` enables the button. `Basic(2)` and `basic` disable it. `Ba/sic` disables it because `/` is an invalid file name character. ` Basic(3) ` enables it and comes back as `Basic(3)`. An all-space entry still disables it, as before.

A test should pin down several things. The suggested name is accepted immediately. An existing sibling name, the original name in any casing, and a name with an invalid character all leave the button disabled. Surrounding spaces are trimmed in `KeyboardName`. Creating the file of the typed name after typing it, then pressing accept, keeps the dialog open. Overwrite stays enabled regardless of the text box content.

@@ -16,6 +16,8 @@
 	public partial class ImportExistingKeyboardWindow : Window
 	{
 		private bool m_isKeyboard;
+		private string m_keyboardDir;
+		private string m_extension;
 
 		public ImportExistingKeyboardWindow(string keyboardName, string keyboardFile, bool isKeyboard)
 		{
@@ -30,8 +32,8 @@
 			this.KeyboardName = keyboardName;
 			this.KeyboardFile = keyboardFile;
 
-			string keyboardDir = Path.GetDirectoryName(keyboardFile);
-			string extention = Path.GetExtension(keyboardFile);
+			m_keyboardDir = Path.GetDirectoryName(keyboardFile);
+			m_extension = Path.GetExtension(keyboardFile);
 			int postfixNumber = 2;
 
 			string newKeyboardName;
@@ -41,7 +43,7 @@
 			{
 				newKeyboardName = keyboardName + "(" + postfixNumber.ToString() + ")";
 				postfixNumber++;
-			} while (File.Exists(Path.Combine(keyboardDir, newKeyboardName + extention)));
+			} while (this.IsNameTaken(newKeyboardName));
 
 			this.KeyboardNameTextBox.Text = newKeyboardName;
 
@@ -79,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Overwrite needs no name, so accept is enabled. Otherwise the new name must not be empty
-		/// or whitespace.
+		/// Overwrite needs no name, so accept is enabled. Otherwise the new name must be usable
+		/// as described for IsNewNameUsable.
 		/// </summary>
 		private void UpdateAcceptButtonEnabled()
 		{
@@ -92,13 +94,54 @@
 			}
 			else
 			{
-				if (!String.IsNullOrWhiteSpace(this.KeyboardNameTextBox.Text))
+				if (this.IsNewNameUsable(this.KeyboardNameTextBox.Text))
 				{
 					isEnable = true;
 				}
 			}
 
 			this.AcceptButton.IsEnabled = isEnable;
+		}
+
+		/// <summary>
+		/// Returns whether a file with the given name and the original extension already exists
+		/// beside the original keyboard file.
+		/// </summary>
+		private Boolean IsNameTaken(String name)
+		{
+			if (m_keyboardDir == null)
+			{
+				return false;
+			}
+
+			return File.Exists(Path.Combine(m_keyboardDir, name + m_extension));
+		}
+
+		/// <summary>
+		/// A new name is usable when, after trimming, it is not empty, holds no character that is
+		/// invalid in a file name, differs from the name being imported and is not yet taken by
+		/// another file in the same folder.
+		/// </summary>
+		private Boolean IsNewNameUsable(String name)
+		{
+			if (String.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+
+			String trimmedName = name.Trim();
+
+			if (trimmedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+
+			if (String.Equals(trimmedName, this.KeyboardName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return !this.IsNameTaken(trimmedName);
 		}
 
 		private void AcceptButton_Click(Object sender, RoutedEventArgs e)
@@ -144,9 +187,17 @@
 			}
 			else
 			{
+				// The folder may have changed while the dialog was open, so check the name again.
+				if (!this.IsNewNameUsable(this.KeyboardNameTextBox.Text))
+				{
+					this.UpdateAcceptButtonEnabled();
+					e.Handled = true;
+					return;
+				}
+
 				this.OverWrite = false;
 				// KeyboardFile keeps the original path; a renamed import changes only the name.
-				this.KeyboardName = this.KeyboardNameTextBox.Text;
+				this.KeyboardName = this.KeyboardNameTextBox.Text.Trim();
 			}
 
 			this.DialogResult = true;
